When the number locks in digit by digit, a newly fixed digit only appears at the next regular redraw. If the frame gap between redraws is long, a stage can end before anything is drawn, so digits appear late or several lock together. Each stage that fixes one more digit should show it as soon as the stage begins, while the spinning in between keeps its current pace.

UpdateNum counts frames in _processFrame and returns early while that count is no greater than _updateNumInterval. The stages Decide4, Decide3 and Decide2 are registered with an update callback only, so nothing happens at the moment one of them begins. The count simply carries over from the previous stage, and the screen keeps a number drawn under the old, coarser rule until the gap runs out. The locking of a digit is therefore tied to the redraw rhythm and not to the stage change it is meant to show.

Take goal 1987, a gap of 20, and a count of 3 when Decide3 begins, with 1402 on screen. UpdateNum needs the count to reach 21, so the first redraw comes on the eighteenth call. If the stage lasts about twelve frames, it ends with 1402 still showing, and the hundreds digit has never been seen to lock. With a forced draw on entry, divide 100 gives base 1900 plus the random part, so something from 1900 to 1998 appears immediately. With a gap of 1 the flaw is at most a frame or so of lag, which is probably why it is easy to miss; it grows with the gap.

I want the entry of each of the three stages to draw once regardless of the gap. Decide1 already has an enter callback, ST_Decide1_Enter, so giving the other three their own follows a pattern the state machine supports. The draw itself should go through UpdateNum, because that is where the fixed digits and the random tail are combined; repeating that arithmetic in every callback would invite drift. An optional force argument that bypasses only the early return does this, and the existing calls with a single argument behave as before. Shortening the gap would also hide the problem, but it would change the spin speed, which is a separate visual choice.

A forced call runs the same code a due redraw runs, so the gap should restart from that draw and the next random number should not follow sooner than usual. Whether the machine also runs the update callback in the frame of entry is worth checking, but it does little harm: the count would be 1, and only a gap below 1 would draw again at once, as such a gap already does every frame. The visible side effect is one extra draw at the start of each of these stages, which shifts the following redraws slightly. Idle keeps its plain registration, since no digit locks there for a four-digit goal.

GachaEffectTimeList passes a number and an era to SetGoalNum, and that call is unaffected. A test should use a gap longer than a stage and goal 1987, then check that the number drawn on entry starts with 1, then 19, then 198, before the exact goal. A second check should confirm that unforced calls still wait out the full gap.

@@ -105,12 +105,13 @@
 	/// Keeps the digits above divide's place from the goal and randomises the rest. With
 	/// _updateNumInterval 1 it redraws every second frame. For goal 1987 and divide 100: integer
 	/// 19, base 1900, plus Unity's integer Random.Range(0, 99), giving 1900 to 1998.
-	/// </summary>
-	void UpdateNum(int divide)
+	/// With force it redraws at once, whatever the gap, and the gap restarts from there.
+	/// </summary>
+	void UpdateNum(int divide, bool force = false)
 	{
 		_processFrame++;
 
-		if(_processFrame <= _updateNumInterval)
+		if(!force && _processFrame <= _updateNumInterval)
 		{
 			return;
 		}
@@ -128,6 +129,25 @@
 		{
 			SetSpriteNum(_goalNum);
 		}
+	}
+
+	/// <summary>
+	/// The Decide enter callbacks redraw immediately, so a newly fixed digit shows as soon as its
+	/// stage begins, even when the redraw gap is longer than the stage.
+	/// </summary>
+	void ST_Decide4_Enter()
+	{
+		UpdateNum(1000, true);
+	}
+
+	void ST_Decide3_Enter()
+	{
+		UpdateNum(100, true);
+	}
+
+	void ST_Decide2_Enter()
+	{
+		UpdateNum(10, true);
 	}
 
 	void ST_Idle()
@@ -214,9 +234,9 @@
 
 		_stateMachine = new StateMachine<State>(State.Idle, this.ToString());
 		_stateMachine.Add(State.Idle, null, ST_Idle, null);
-		_stateMachine.Add(State.Decide4, null, ST_Decide4, null);
-		_stateMachine.Add(State.Decide3, null, ST_Decide3, null);
-		_stateMachine.Add(State.Decide2, null, ST_Decide2, null);
+		_stateMachine.Add(State.Decide4, ST_Decide4_Enter, ST_Decide4, null);
+		_stateMachine.Add(State.Decide3, ST_Decide3_Enter, ST_Decide3, null);
+		_stateMachine.Add(State.Decide2, ST_Decide2_Enter, ST_Decide2, null);
 		// Decide1 has no update callback, so the machine stays there with the final number.
 		_stateMachine.Add(State.Decide1, ST_Decide1_Enter, null, null);
 
